Rune 4's fire-damage proc is fixed at a 1-in-3 chance for 1.3 times damage, and that rule is copied into four separate spell branches (Fireball, FireBlast, Pyroball and WallOfFire). Balancing the rune means editing four identical blocks and keeping them in step, and designers cannot tune it from the inspector. The chance and the multiplier should be settings on the player, with today's 1-in-3 and 1.3x as defaults. It should also be possible to make the rune proc on every cast, or never. Casts at the default settings must behave exactly as they do now.

Four spell branches decide their damage the same way today. Fireball (case 0 in StartCastingOnTarget) and FireBlast, Pyroball and WallOfFire (cases 1, 2 and 3 of the area switch) each check `Runes[4].Selected`. If the rune is not selected they assign `Mathf.RoundToInt(Spells[n].Damage*DamageFactor)`. If it is selected they roll `Random.Range(0,3)==1`, and on a hit they assign the same product times `1.3f` and call `ShowRuneEffect(4)`. On a miss they assign the plain product. Apart from the component type and the spell index, the four blocks are identical, about a dozen lines each.

This causes two problems. The literal 3 and the literal 1.3f appear four times each, so a balance change means four matching edits, and missing one leaves a single spell following different rune rules. Neither number can be changed without recompiling, although the class already exposes its tunables as public fields, such as `SlotMeshColorGray`, `SlotMeshColorDefault` and `SelectMonsterBorder`, which the level setup assigns. The rune's proc chance and strength belong there too.

I will add two public fields on Player. `FireRuneProcOdds` is an int meaning "one proc in this many casts" and defaults to 3. `FireRuneDamageMultiplier` is a float defaulting to 1.3f. A private helper, `RuneBoostedDamage(int spellIndex)`, returns the rounded damage for a spell and, when it procs, also calls `ShowRuneEffect(4)`. Each of the four branches then becomes one assignment, such as `GetComponent<FireBlast>().Damage=RuneBoostedDamage(1)`.

I express the chance as odds instead of a float probability compared against `Random.value`, because odds keep the random sequence unchanged. The current code draws one `Random.Range(0,3)` whenever the rune is selected. If I switched to `Random.value`, the proc distribution would stay the same, but any test or replay that seeds Unity's Random would see different rolls. With odds of 3, the helper makes exactly the same call and accepts the same face, so a seeded run gives the same result as before.

The winning face needs some thought. Keeping the accepted value at 1 matches today's behaviour, but with odds of 1, `Random.Range(0,1)` can only return 0 and the rune would never proc. That is the opposite of what "one in one" should mean. So the helper compares the roll against `Mathf.Min(1,FireRuneProcOdds-1)`. For odds of 1 the target is 0 and every roll hits. For odds of 2 or more the target is 1, which is the same face as today at 3 and gives an even 1-in-N chance at any other value. Odds of 0 or below would make the Min give a negative target and `Random.Range(0,0)` return 0, which never matches. To keep this clear, the helper checks `FireRuneProcOdds<=0` up front and then returns plain damage without rolling. That makes zero a clean off switch that consumes no random numbers.

The alternative the code itself suggests is to keep the four blocks and only swap the literals for fields. That would remove the hard-coded numbers but leave the duplication, which is the real maintenance risk, and each block would need the odds-of-one handling too. Collapsing them into one helper is shorter and makes the rule impossible to apply unevenly. I leave the other rune rolls alone: rune 1's cheap cast, rune 3's extra effect, rune 5's short cooldown and rune 0's poison in CastPoison. They are separate features, and folding them in would widen the change beyond what the task asks for.

The helper repeats the original arithmetic exactly: `Spells[spellIndex].Damage*DamageFactor` for plain damage and `Spells[spellIndex].Damage*DamageFactor*FireRuneDamageMultiplier` for a proc, evaluated left to right and rounded with `Mathf.RoundToInt`. I do not store the intermediate product in a local float. Evaluating the same expression shape keeps the rounding identical to today's, and I don't need to know whether `Damage` is an int or a float, since both multiply by a float the same way.

Here are two examples with the defaults. Suppose FireBlast has base damage 40, DamageFactor is 1.0, and rune 4 is selected. If the roll comes up 1, the current code assigns RoundToInt(40*1.0*1.3) = 52 and shows the rune. The new code rolls `Random.Range(0,3)`, compares it with Min(1,2) = 1, and also assigns 52 and shows the rune. If the roll comes up 0 or 2, both versions assign 40. Without the rune selected, both assign 40 and roll nothing.

Now take a tuned case: Pyroball with base damage 40, DamageFactor 1.25, odds set to 1 and multiplier 1.5. Every cast rolls `Random.Range(0,1)`, which returns 0 and matches Min(1,0) = 0, so every cast deals RoundToInt(40*1.25*1.5) = 75 and flashes the rune indicator. With odds set to 0 and the rune selected, no roll happens and every cast deals RoundToInt(40*1.25) = 50.

There is one small ordering difference. Today the damage is written to the component first and `ShowRuneEffect(4)` runs after it. In the helper, `ShowRuneEffect` runs before the return value is assigned. ShowRuneEffect only swaps UVs on the indicator quad, plays its animation and plays a sound. It never reads the spell component, so the order makes no observable difference. The bonus-bottles level never reaches these branches in practice, because Awake returns early there and no staff is set up.

Since the fields are public, they serialize on the Player component. A Player that was saved before the fields existed has no value stored for them, and Unity should then fall back to the field initializers, 3 and 1.3f, so existing scenes keep the current tuning. The level stub probably builds Player with AddComponent, which also gets the initializers. The existing tests that read `DamageFactor`, `CurMana` or `ManaReg` do not touch these fields and should be unaffected.

The explanatory comment now above case 1 (Random.Range(0,3) returning 0, 1 or 2, and base 40 becoming 52) would be misleading once the numbers become settings. I move that explanation into the doc comments on the fields and the helper, rewritten in terms of the settings and their defaults. Each call site gets a one-line pointer to the helper so the rune's influence on damage is still noted there.

For tests, I would pin down several cases. With rune 4 unselected, the damage for each of the four spells equals the rounded base times DamageFactor, regardless of the odds. With odds of 1 and the rune selected, every cast of each of the four spells gets the multiplied damage. With odds of 0, no cast gets it. With the defaults under a fixed Random seed, the damage sequence matches what the old code produced. A boundary case is also worth covering: a multiplier of 1 should give plain damage but still trigger the indicator, which shows that the proc and the multiplier are independent.

Nothing else needs to change. No caller outside this class touches these branches. Enemy only calls `ShowRuneEffect(2)` and `AddCurMana`, and Level reads `GameCameraStat`, so their signatures and behaviour stay as they are.

@@ -49,6 +49,15 @@
 	/// Multiplier for all spell damage, equal to 1 plus the staff's AddDamageFactor.
 	/// </summary>
 	public float DamageFactor;
+	/// <summary>
+	/// With rune 4 selected, Fireball, FireBlast, Pyroball and WallOfFire proc on one cast in this
+	/// many. 1 procs on every cast and 0 or less never procs; the default 3 gives a 1-in-3 chance.
+	/// </summary>
+	public int FireRuneProcOdds=3;
+	/// <summary>
+	/// Damage multiplier applied when rune 4 procs; the default 1.3 turns 40 damage into 52.
+	/// </summary>
+	public float FireRuneDamageMultiplier=1.3f;
 	public int MaxMana;
 	public int CurMana;
 	/// <summary>
@@ -395,19 +404,8 @@
 										_instantiatedSpellEffect=(GameObject)Instantiate(_main.GetComponent<Main>().Spells[SelectedSpell].SpellEffect,PlayerHand.transform.position,Quaternion.Euler(0,0,0));
 										_instantiatedSpellEffect.transform.parent=PlayerHand;
 
-										// With rune 4 selected, Random.Range(0,3) returns 0, 1 or
-										// 2, so there is a 1-in-3 chance of 1.3x damage: base 40
-										// at factor 1.0 deals 52.
-										if(!_main.GetComponent<Main>().Runes[4].Selected)
-										_instantiatedSpellEffect.GetComponent<FireBlast>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[1].Damage*DamageFactor);
-										else
-										if(Random.Range(0,3)==1)
-										{
-										_instantiatedSpellEffect.GetComponent<FireBlast>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[1].Damage*DamageFactor*1.3f);
-										ShowRuneEffect(4);
-										}
-										else
-											_instantiatedSpellEffect.GetComponent<FireBlast>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[1].Damage*DamageFactor);
+										// Rune 4 may empower the blast; see RuneBoostedDamage.
+										_instantiatedSpellEffect.GetComponent<FireBlast>().Damage=RuneBoostedDamage(1);
 
 										_instantiatedSpellEffect.GetComponent<FireBlast>().Target=hitAll[i].point;
 										
@@ -423,16 +421,8 @@
 										_instantiatedSpellEffect=(GameObject)Instantiate(_main.GetComponent<Main>().Spells[SelectedSpell].SpellEffect,PlayerHand.transform.position,Quaternion.Euler(0,0,0));
 										_instantiatedSpellEffect.transform.position=PlayerHand.transform.position;
 										
-										if(!_main.GetComponent<Main>().Runes[4].Selected)
-										_instantiatedSpellEffect.GetComponent<Pyroball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[2].Damage*DamageFactor);
-										else
-										if(Random.Range(0,3)==1)
-										{
-										_instantiatedSpellEffect.GetComponent<Pyroball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[2].Damage*DamageFactor*1.3f);
-										ShowRuneEffect(4);
-										}
-										else
-											_instantiatedSpellEffect.GetComponent<Pyroball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[2].Damage*DamageFactor);
+										// Rune 4 may empower the ball; see RuneBoostedDamage.
+										_instantiatedSpellEffect.GetComponent<Pyroball>().Damage=RuneBoostedDamage(2);
 
 										_instantiatedSpellEffect.GetComponent<Pyroball>().Target=hitAll[i].point;
 										_instantiatedSpellEffect.GetComponent<Pyroball>().LifeTime=15;
@@ -445,16 +435,8 @@
 										_instantiatedSpellEffect=(GameObject)Instantiate(_main.GetComponent<Main>().Spells[SelectedSpell].SpellEffect,PlayerHand.transform.position,Quaternion.Euler(0,0,0));
 										_instantiatedSpellEffect.transform.position=PlayerHand.transform.position;
 										
-										if(!_main.GetComponent<Main>().Runes[4].Selected)
-										_instantiatedSpellEffect.GetComponent<WallOfFire>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[3].Damage*DamageFactor);
-										else
-										if(Random.Range(0,3)==1)
-										{
-										_instantiatedSpellEffect.GetComponent<WallOfFire>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[3].Damage*DamageFactor*1.3f);
-										ShowRuneEffect(4);
-										}
-										else
-											_instantiatedSpellEffect.GetComponent<WallOfFire>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[3].Damage*DamageFactor);
+										// Rune 4 may empower the wall; see RuneBoostedDamage.
+										_instantiatedSpellEffect.GetComponent<WallOfFire>().Damage=RuneBoostedDamage(3);
 
 										_instantiatedSpellEffect.GetComponent<WallOfFire>().Target=hitAll[i].point;
 										
@@ -628,16 +610,8 @@
 										_instantiatedSpellEffect.GetComponent<Fireball>().Target=target.collider.gameObject.GetComponent<Enemy>().TargetPivot;
 										_instantiatedSpellEffect.transform.parent=PlayerHand;
 										
-										if(!_main.GetComponent<Main>().Runes[4].Selected)
-										_instantiatedSpellEffect.GetComponent<Fireball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[0].Damage*DamageFactor);
-										else
-										if(Random.Range(0,3)==1)
-										{
-										_instantiatedSpellEffect.GetComponent<Fireball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[0].Damage*DamageFactor*1.3f);
-										ShowRuneEffect(4);
-										}
-										else
-											_instantiatedSpellEffect.GetComponent<Fireball>().Damage=Mathf.RoundToInt(_main.GetComponent<Main>().Spells[0].Damage*DamageFactor);
+										// Rune 4 may empower the fireball; see RuneBoostedDamage.
+										_instantiatedSpellEffect.GetComponent<Fireball>().Damage=RuneBoostedDamage(0);
 		break;
 		case 4:
 									    _main.GetComponent<SoundBox>().PlaySoundEffect(15);
@@ -813,6 +787,26 @@
 	}
 
 	/// <summary>
+	/// Rounded damage of the spell at spellIndex, scaled by DamageFactor. With rune 4 selected, one
+	/// cast in FireRuneProcOdds deals FireRuneDamageMultiplier times as much and shows the rune
+	/// proc: with the defaults of 3 and 1.3, base 40 at factor 1.0 deals 52.
+	/// </summary>
+	int RuneBoostedDamage(int spellIndex)
+	{
+		// Odds of 0 or less switch the proc off without rolling.
+		if(!_main.GetComponent<Main>().Runes[4].Selected || FireRuneProcOdds<=0)
+			return Mathf.RoundToInt(_main.GetComponent<Main>().Spells[spellIndex].Damage*DamageFactor);
+		
+		// The winning face is 1, except that odds of 1 can only roll 0 and so proc on every cast.
+		if(Random.Range(0,FireRuneProcOdds)==Mathf.Min(1,FireRuneProcOdds-1))
+		{
+			ShowRuneEffect(4);
+			return Mathf.RoundToInt(_main.GetComponent<Main>().Spells[spellIndex].Damage*DamageFactor*FireRuneDamageMultiplier);
+		}
+		return Mathf.RoundToInt(_main.GetComponent<Main>().Spells[spellIndex].Damage*DamageFactor);
+	}
+
+	/// <summary>
 	/// Each second, adds ManaReg and clamps at MaxMana. It records the lerp start first, so the bar
 	/// animates each tick.
 	/// </summary>
